The three currency dialogs in the sales section (conversion rate, payment in foreign currency, and foreign-currency settlement) always open with the same localized defaults. Anyone testing a foreign-currency receipt has to retype the rate and both currency names every time, and also the paid amount for the payment command. The deposit dialog already remembers what was last sent. The currency dialogs should do the same. The rate and the two currency names should be shared by all three dialogs, and the paid amount should be remembered for the payment dialog only. The commands sent must not change.

Each of the three handlers, btnSprzedazPrzeliczenieWaluty_Click, btnSprzedazPlatnoscWalua_Click and btnSprzedazRozliczenieObce_Click, creates a fresh OKNO_WALUTA. It fills Przelicznik, WalutaObca and WalutaPodstawowa from lang, sets the labels and PlatnoscWaluta, calls Aktualizuj_Elementy_Okna and shows the dialog. On OK it builds the command from the same three fields, and also from Wplata in the payment and settlement cases. Nothing the user typed survives the dialog. The payment dialog always reopens with "100,00" and the settlement dialog with an empty amount. The rate and currencies come back as the localized defaults every time.

The file already has a memory mechanism. poprzedni holds PoprzednieDane entries keyed by string IDs. btnSprzedazKaucja_Click reads its entries before ShowDialog and, after wyslijDoDF, removes any old entry and adds a new one with the raw text. btnSprzedazAnulujPozycje_Click reads its entries the same way. The currency handlers never use this list, and that gap is the whole cause. A user who sets up one currency scenario has to retype it for the conversion, then the payment, then the settlement.

I want the currency dialogs to use the same list, with the same read-before-show and write-after-send rules as the deposit dialog. That way the behaviour looks familiar and nothing new has to be persisted apart from the list entries themselves. The list is probably saved and restored elsewhere in the form. New IDs are just more entries of the same shape, so no stored format changes.

The deposit handler repeats Exists/Find/Remove/Add for each field. Copying that into three handlers, for three or four fields each, would add dozens of near-identical blocks. So I introduce two small private methods instead. odczytajPoprzedni returns the stored value for an ID, or a given default when no entry has that ID. zapiszPoprzedni removes the old entry and adds the new one. Both are written with the same Exists-then-Find calls the file already uses. I am not relying on Find returning null, because PoprzednieDane might be a struct, and an Exists check works either way. On top of these sit wczytajWalute and zapiszWalute, which handle the three shared fields of an OKNO_WALUTA. I leave the deposit and cancel-line handlers as they are. Rewriting them is not part of this task.

The IDs become private constants next to the helpers: WalutaPrzelicznik, WalutaObca, WalutaPodstawowa and WalutaWplata. Each handler needs to name them in two places, and constants keep a typo from quietly splitting one value into two keys. The first three are shared by all three dialogs, because a rate and a currency pair describe one fact about the session. If the user sets EUR against the base currency at some rate for the conversion, they almost certainly want the same values when they pay and when they settle. The paid amount gets its own key and is used only by the payment dialog.

The settlement dialog deliberately starts with an empty amount, and its command adds the amount line only when Wplata is not empty. Remembering a settlement amount would make that optional line appear without the user asking for it. So the settlement handler still assigns "" and never stores Wplata. It also must not read the payment amount, because its empty default is part of what it sends.

The operator mapping stays exactly as it is. Conversion and settlement send '*' when ZmianaPrzelicznika is set and '/' otherwise, and the payment handler does the opposite. I share only the typed rate text. I do not remember the checkbox state, because nothing in this file assigns ZmianaPrzelicznika and I would be guessing at a setter. That means the direction still follows whatever the dialog shows by default, and the command layouts are unchanged byte for byte for the same inputs.

wczytajWalute passes the dialog's current values as the defaults. In each handler I call it after the lang assignments and just before Aktualizuj_Elementy_Okna, so the stored values override the localized ones and then reach the controls. This relies on the OKNO_WALUTA getters returning what was just assigned before the controls are refreshed. That is probably true, since the same properties are read back after the dialog to build the command, but it still has to be checked against the dialog class. If a getter read a control that Aktualizuj_Elementy_Okna has not filled yet, the fallback would be empty instead of the lang text.

For the payment dialog, the fixed "100,00" becomes the fallback passed to odczytajPoprzedni under the payment-amount key. The comment above it says the dialog opens with "100,00" and has to be corrected. It now says the dialog opens with the last amount sent from it, or "100,00" when none is stored, and that the amount is still always appended.

Saving happens right after wyslijDoDF inside the OK branch, matching the deposit handler. Cancelling any of the three dialogs stores nothing, so a half-typed rate that was abandoned does not come back. The text is stored as typed, not parsed. A rate like "4,3012" or a currency field the user cleared comes back exactly as it was sent. This is the same choice the deposit handler makes for its fields.

An example: with an empty list, the user opens the conversion dialog, which shows the lang defaults for keys 120, 119 and 118. They enter "4,3012", "EUR" and "PLN" and press OK. Today the command carries those values and they are forgotten. Opening the payment dialog then shows the lang defaults and "100,00" again. With the new lines, the payment dialog opens with "4,3012", "EUR" and "PLN", plus "100,00", because no payment amount is stored yet.

Continuing the example, the user changes the amount to "250,00" and sends. The next payment dialog opens with "250,00", while the settlement dialog opens with the shared rate and currencies and an empty amount. If that settlement is sent with the amount left empty, the command still has no amount line, and the stored payment amount stays "250,00".

A test should pin down several behaviours. Cancelling a dialog leaves poprzedni untouched. Sending a conversion stores exactly three entries with the typed text. A second send replaces each entry rather than adding a duplicate, so each ID still holds at most one entry. Only the payment handler writes the WalutaWplata entry, and only it reads it. The command text built for a given set of dialog values is identical before and after the change for all three handlers, including the inverted operator in the payment case and the conditional amount line in the settlement case.

Nothing outside these handlers changes. The deposit and cancel-line keys, the SK paths and the example-document threads are untouched. The new private members do not clash with anything the rest of the form calls, as far as their names go. It would still be worth a quick search to make sure no other partial file already declares a member with one of these names.

@@ -400,6 +400,63 @@
             }
         }
 
+        // IDs under which the currency dialogs keep their last values in poprzedni. The rate and
+        // both currency names are shared by the conversion, payment and settlement dialogs, and
+        // the paid amount is kept only for the payment dialog.
+        private const string WalutaPrzelicznikID = "WalutaPrzelicznik";
+        private const string WalutaObcaID = "WalutaObca";
+        private const string WalutaPodstawowaID = "WalutaPodstawowa";
+        private const string WalutaWplataID = "WalutaWplata";
+
+        /// <summary>
+        /// Returns the value kept in poprzedni under the given ID, or the given default when no
+        /// entry has that ID.
+        /// </summary>
+        private string odczytajPoprzedni(string ID, string domyslna)
+        {
+            if (poprzedni.Exists(x => x.ID == ID))
+            {
+                PoprzednieDane pd = poprzedni.Find(x => x.ID == ID);
+                return pd.Value;
+            }
+            return domyslna;
+        }
+
+        /// <summary>
+        /// Stores a value in poprzedni under the given ID. The old entry is removed first, so
+        /// each ID holds at most one entry, as in btnSprzedazKaucja_Click.
+        /// </summary>
+        private void zapiszPoprzedni(string ID, string wartosc)
+        {
+            if (poprzedni.Exists(x => x.ID == ID))
+            {
+                poprzedni.Remove(poprzedni.Find(x => x.ID == ID));
+            }
+            poprzedni.Add(new PoprzednieDane { ID = ID, Value = wartosc });
+        }
+
+        /// <summary>
+        /// Replaces the defaults of a currency dialog with the rate and currency names last sent
+        /// from any currency dialog. Fields without a stored entry keep their current values.
+        /// </summary>
+        private void wczytajWalute(OKNO_WALUTA okno)
+        {
+            okno.Przelicznik = odczytajPoprzedni(WalutaPrzelicznikID, okno.Przelicznik);
+            okno.WalutaObca = odczytajPoprzedni(WalutaObcaID, okno.WalutaObca);
+            okno.WalutaPodstawowa = odczytajPoprzedni(WalutaPodstawowaID, okno.WalutaPodstawowa);
+        }
+
+        /// <summary>
+        /// Keeps the rate and currency names of a currency dialog whose command was sent. The
+        /// text is stored as typed, not as parsed numbers.
+        /// </summary>
+        private void zapiszWalute(OKNO_WALUTA okno)
+        {
+            zapiszPoprzedni(WalutaPrzelicznikID, okno.Przelicznik);
+            zapiszPoprzedni(WalutaObcaID, okno.WalutaObca);
+            zapiszPoprzedni(WalutaPodstawowaID, okno.WalutaPodstawowa);
+        }
+
         /// <summary>
         /// Sends a currency conversion rate. The fields are 'c', an operator, the rate, the foreign
         /// currency after LF, then '-' and the base currency.
@@ -420,6 +477,8 @@
             // With PlatnoscWaluta false, the dialog is set up without a payment amount, and L4 is
             // not assigned.
             okno.PlatnoscWaluta = false;
+            // The rate and currency names last sent from a currency dialog replace the defaults.
+            wczytajWalute(okno);
             okno.Aktualizuj_Elementy_Okna();
             DialogResult WynikOkna = okno.ShowDialog();
             if (WynikOkna == DialogResult.OK)
@@ -436,6 +495,9 @@
                 CmdBuilder.Parameter(okno.WalutaPodstawowa);
                 CmdBuilder.ESCMFE();
                 wyslijDoDF();
+
+                // Only a sent command is remembered. Cancelling the dialog stores nothing.
+                zapiszWalute(okno);
             }
         }
 
@@ -458,9 +520,10 @@
             okno.L4 = lang.getValue(4, 124);
             okno.L5 = lang.getValue(4, 125);
             okno.PlatnoscWaluta = true;
-            // The dialog opens with a paid amount of "100,00", and the amount is always appended
-            // to the command.
-            okno.Wplata = "100,00";
+            // The dialog opens with the last paid amount sent from this dialog, or "100,00" when
+            // none is stored yet, and the amount is always appended to the command.
+            okno.Wplata = odczytajPoprzedni(WalutaWplataID, "100,00");
+            wczytajWalute(okno);
             okno.Aktualizuj_Elementy_Okna();
             DialogResult WynikOkna = okno.ShowDialog();
             if (WynikOkna == DialogResult.OK)
@@ -478,6 +541,9 @@
                 CmdBuilder.LF(okno.Wplata);
                 CmdBuilder.ESCMFE();
                 wyslijDoDF();
+
+                zapiszWalute(okno);
+                zapiszPoprzedni(WalutaWplataID, okno.Wplata);
             }
         }
 
@@ -501,6 +567,9 @@
             okno.L5 = lang.getValue(4, 125);
             okno.PlatnoscWaluta = true;
             okno.Wplata = "";
+            // The shared rate and currency names are restored, but the amount always starts
+            // empty and is never stored, so the optional amount line is sent only when typed.
+            wczytajWalute(okno);
             okno.Aktualizuj_Elementy_Okna();
             DialogResult WynikOkna = okno.ShowDialog();
             if (WynikOkna == DialogResult.OK)
@@ -518,6 +587,8 @@
                     CmdBuilder.LF(okno.Wplata);
                 CmdBuilder.ESCMFE();
                 wyslijDoDF();
+
+                zapiszWalute(okno);
             }
         }
 
